The invoice import upload limit can only be given as a raw byte count. Somebody who wants twenty megabytes has to type every zero, and the natural spelling 20MB is not accepted as a number at all. A short number meant as megabytes is silently raised to the minimum. Let MaxUploadBytes also take a whole number followed by KB or MB, with decimal units, any letter case and an optional space. Plain byte counts, the default and the allowed range must keep working as they do.

Today MaxUploadBytes is read with section.GetValue against a long default and the result goes through Math.Clamp with 1024L and 50_000_000L. That works for a bare integer, but the person writing the setting thinks in megabytes while the key wants bytes. Two mistakes follow easily. Text such as 20MB cannot be converted to a long, so GetValue throws. A bare 20, meant as megabytes, converts fine and is then lifted to 1024, which leaves an upload limit of about a kilobyte with no hint of why.

The first mistake is costly because of when it happens. Both the patron service registration and the program's own startup pass the result of FromConfiguration straight to AddSingleton, so the value is read while services are being registered, and a bad one probably stops the whole application from starting. The second cannot be solved by guessing: 20 is a legal byte count below the floor, and treating small numbers as megabytes would change what existing settings mean. Giving people a way to state the unit is the honest fix.

I prefer to widen what the existing key accepts over adding a second key in megabytes. Two keys for one limit need a precedence rule, and an install that sets both would be confusing. It would also be tempting to add a record member for it, which callers constructing the record would then have to know about. With the suffix handled while reading, MaxUploadBytes stays a long number of bytes and the providers that receive the options have nothing new to learn.

Units are decimal: KB is 1,000 and MB is 1,000,000. The ceiling in the clamp is 50_000_000, so 50MB lands exactly on it; with binary units the same text would come to 52,428,800 and be cut down, which looks wrong to whoever wrote it. The floor is 1024, so 1KB gives 1,000 and is raised to 1,024. That is slightly odd but harmless, and I leave the range alone.

With the new reading, 20MB and "20 mb" both give 20,000,000, where the present line throws. 80MB gives 80,000,000 and comes out of the clamp as 50,000,000, just as the bare number 80000000 does now and will continue to do. Anything without a recognised suffix, a missing key included, still goes through the same GetValue call with the same default, so plain counts convert exactly as before and malformed text fails in the same way.

I accept only unsigned whole numbers in front of the suffix. A fraction invites the question of whether the separator is a point or a comma, and a wrong guess changes the limit by a factor of ten or more, so 1.5MB keeps failing loudly and can be written as 1500KB. Parsing uses the invariant culture and the suffix comparison is ordinal, so the server's locale plays no part. The multiplication needs care: a count that fits in a long can overflow once multiplied, wrap to a negative number and be clamped to the floor. I saturate at long.MaxValue instead, so an absurdly large size ends at the ceiling, as a reader would expect.

Tests should pin 20MB, 20 mb and 500KB to their exact byte counts, 50MB to the ceiling without loss, 80MB to the ceiling by clamping, and 1KB to 1024. A count such as 9223372036854775807MB should yield 50,000,000 and not 1024. Alongside those, a bare 20000000 and an absent key should give what they give now, and 1.5MB, -5MB and a lone MB should still throw. The comment at the top of the source, which summarises how the settings are read, should mention the suffix too.

@@ -2,7 +2,9 @@
  * Builds the feature's settings from the "InvoiceImport" configuration section and takes each
  * missing key from Disabled, so an install with no section gets the feature switched off. Upload
  * size and staging lifetime are clamped, while the remaining numbers are used as configured.
+ * Upload size may be a plain byte count or a whole number with a KB or MB suffix.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Drabeno.LocalCore.Patron.InvoiceImport;
@@ -26,6 +28,10 @@
 {
     public const string SectionName = "InvoiceImport";
 
+    // Decimal units, in line with the decimal upload ceiling: 50MB is exactly 50_000_000 bytes.
+    private const long BytesPerKilobyte = 1_000L;
+    private const long BytesPerMegabyte = 1_000_000L;
+
     /// <summary>
     /// Disabled serves both as the off state and as the source of every default, and all three of
     /// its switches are false.
@@ -48,7 +54,7 @@
             Enabled: section.GetValue("Enabled", defaults.Enabled),
             PdfLlmEnabled: section.GetValue("PdfLlmEnabled", defaults.PdfLlmEnabled),
             PhotoVisionEnabled: section.GetValue("PhotoVisionEnabled", defaults.PhotoVisionEnabled),
-            MaxUploadBytes: Math.Clamp(section.GetValue("MaxUploadBytes", defaults.MaxUploadBytes), 1024L, 50_000_000L),
+            MaxUploadBytes: Math.Clamp(ReadByteSize(section, "MaxUploadBytes", defaults.MaxUploadBytes), 1024L, 50_000_000L),
             StagingTtlMinutes: Math.Clamp(section.GetValue("StagingTtlMinutes", defaults.StagingTtlMinutes), 1, 240),
             BaseUrl: section["BaseUrl"] ?? defaults.BaseUrl,
             Model: section["Model"] ?? defaults.Model,
@@ -57,4 +63,29 @@
             Temperature: section.GetValue("Temperature", defaults.Temperature),
             NumCtx: section.GetValue("NumCtx", defaults.NumCtx));
     }
+
+    /// <summary>
+    /// Reads a byte count that may carry a KB or MB suffix, in any letter case and with or without
+    /// a space before it. Everything else, a missing key included, takes the ordinary number
+    /// conversion, so malformed text still fails there.
+    /// </summary>
+    private static long ReadByteSize(IConfigurationSection section, string key, long defaultValue)
+    {
+        if (section[key]?.Trim() is { Length: > 2 } text)
+        {
+            var unit = text.EndsWith("MB", StringComparison.OrdinalIgnoreCase) ? BytesPerMegabyte
+                : text.EndsWith("KB", StringComparison.OrdinalIgnoreCase) ? BytesPerKilobyte
+                : 0L;
+
+            // Whole numbers only: signs, fractions and group separators are not accepted here.
+            if (unit > 0
+                && long.TryParse(text[..^2].TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                // Saturate instead of wrapping, so a huge size is clamped to the ceiling.
+                return count > long.MaxValue / unit ? long.MaxValue : count * unit;
+            }
+        }
+
+        return section.GetValue(key, defaultValue);
+    }
 }
